The panel tests for dragging equipment stop at the in-memory draft: nothing checks that dragged armor, or a slot emptied by dragging, reaches the profile file. The refusal test likewise ends on an error and never shows that the same draft can be saved once it is back within budget. A fault between the draft and the file would go unnoticed. Please have these tests save from the panel and check the profile read back. Also cover dragging a card from a filtered inventory onto an occupied armor slot, including after a restart. No existing check should be lost.

The drag test moves leather armor onto the armor slot, pulls the weapon off, and tries to drop an amulet on the wrong slot. Every assertion at its end looks at `panel.Draft`. The draft is only half of what a player cares about: the other half is what 保存并返回 writes. If the save dropped a dragged item, or kept a weapon that had been pulled off, this test would still pass.

The refusal test has a similar loose end. It raises strength by one directly on the draft, sees `Save` refuse, lowers it through `Adjust(0, -1)`, and then checks that the panel is open, the 基础属性 message is shown and no file exists. At that point the draft is legal again: the total equals `Data.attributePoints` before the raise, goes one above it, and comes back. Nothing then presses the save button, so a panel stuck in its refused state would pass.

Two steps are needed repeatedly, so I want small helpers rather than more copies. One presses 保存并返回, insists that the panel closed, and returns the profile loaded from `ProfileFile`. The other finds an inventory card by definition id and drags it to a point in design space. Both belong beside `Drag`, which stays as it is, since the weapon is still dragged out of its slot with it directly.

The save helper should explain its own failures. A refused save leaves the panel open with a label giving the reason, so the assertion on `IsOpen` carries the printed screen as its message. Without that, the load that follows would produce a confusing mismatch on some field, far from the cause. The appearance preset test currently clicks save and loads the file without checking that the panel closed, so moving it onto the helper tightens it a little. The edited-character test already makes that check and simply gets shorter.

The card helper keeps the existing press point, 40 design units in from the card's left edge and at its vertical centre, because that lands on the icon and avoids the 装备 button. For a card whose rectangle starts at x = 600, the press is at x = 640, exactly as before. I also have it assert that the card was found. `Array.FindIndex` gives -1 for a missing item, and today that value goes straight into `InventoryCardRect`. For the amulet this matters: a drag from a meaningless place changes nothing, which is just what the wrong-slot check expects to see.

For the drag test, the final draft has `armorId` equal to `basic_leather_armor` and `weaponId` equal to the empty string. At present the test ends there. With the save added, the loaded profile must hold those same two values, the instance named by `armorInstance` must be a leather armor, and some instance must still have the sword's definition. The last point separates taking a weapon off from losing it. This rests on a profile with an empty weapon slot being valid; it probably is, since the panel lets the player empty the slot, but that still has to be confirmed by running the test.

For the refusal test, the accepted save comes after all the present assertions, so the check that no file exists keeps its meaning for the refused attempts. The loaded name must be 浪客 and the strength must equal `Data.defaultAttributes.strength`, because the raise and the lowering cancel out. A save that kept the intermediate value would show up as a strength one too high.

Dragging from a filtered list onto an occupied slot deserves its own test, since the existing drags all happen in the unfiltered view. Under the 防具 filter the index of a card refers to a shorter list, and a panel that used that index against the full list would equip the wrong item. The test first wears the leather armor, so the slot is certainly occupied, then filters and drags the plate armor over it. Both the draft and the file must then say `basic_plate_armor`.

The restart part needs care because `CharacterStore` keeps the loaded profile for the process. If that cache survived, reopening the panel could show the right armor without reading anything from the file. I therefore call `ForgetProfile` before starting again with the saved file as the profile argument. The reopened panel must wear the plate armor and still list the leather armor, so the replaced piece has not vanished in the exchange.

I considered calling `panel.Save()` directly and comparing drafts, as the over-budget check does. That would skip the button and the closing of the panel, which are the steps a player goes through, so pressing the real button is the better fit here. Everything stays within the tests: no existing expectation is loosened, and the wrong-slot assertions remain as they are, ahead of the new save.

@@ -97,6 +97,25 @@
         return new Vector2((Screen.width - 1200 * scale) / 2 + design.x * scale, (Screen.height - 800 * scale) / 2 + design.y * scale);
     }
 
+    // Presses 保存并返回, expects the panel to close and returns the profile read back from the file.
+    static CharacterProfile SaveAndLoad(CharacterSetupPanel panel)
+    {
+        TestWorld.Click("保存并返回");
+        // A refused save keeps the panel open; the printed screen then shows the reason it gave.
+        Assert.False(panel.IsOpen, "Not saved:\n" + GuiScreen.Print());
+        return CharacterStore.Load(ProfileFile);
+    }
+
+    // Drags the inventory card of an item to a point of the panel's design space.
+    static void DragCard(CharacterSetupPanel panel, string definitionId, Vector2 target)
+    {
+        int card = Array.FindIndex(panel.VisibleInstances, i => i.definitionId == definitionId);
+        Assert.True(card >= 0, "No card of " + definitionId);
+        // The press is on the card's icon, away from its 装备 button.
+        Rect cardRect = panel.InventoryCardRect(card);
+        Drag(OnScreen(new Vector2(cardRect.x + 40, cardRect.center.y)), OnScreen(target));
+    }
+
     static void Drag(Vector2 from, Vector2 to)
     {
         WindowInput.EnsureDevices();
@@ -124,10 +143,8 @@
         // The second button with empty text is clicked; the saved `colors[1]` is then expected to
         // be non-empty.
         ClickAt(Control("Button", "", 1).Center);
-        TestWorld.Click("保存并返回");
-
-        Assert.False(panel.IsOpen);
-        CharacterProfile saved = CharacterStore.Load(ProfileFile);
+
+        CharacterProfile saved = SaveAndLoad(panel);
         Assert.Equal("铁锤阿明", saved.name);
         Assert.Equal(Data.defaultAttributes.strength - 1, saved.attributes.strength);
         Assert.Equal(Data.defaultAttributes.agility + 1, saved.attributes.agility);
@@ -196,6 +213,11 @@
         Assert.True(panel.IsOpen);
         Assert.NotNull(GuiScreen.Find("Label", "基础属性必须是非负整数"));
         Assert.False(File.Exists(ProfileFile));
+
+        // The raise was taken back, so the same draft is within the budget again and the next save is accepted.
+        CharacterProfile saved = SaveAndLoad(panel);
+        Assert.Equal("浪客", saved.name);
+        Assert.Equal(Data.defaultAttributes.strength, saved.attributes.strength);
     }
 
     [Fact]
@@ -222,10 +244,7 @@
         CharacterSetupPanel panel = OpenPanel();
         // Slot indexes are looked up by id, so the test does not depend on the order of `slots`.
         int armor = Array.FindIndex(Data.slots, s => s.id == "armor"), weapon = Array.FindIndex(Data.slots, s => s.id == "weapon");
-        int card = Array.FindIndex(panel.VisibleInstances, i => i.definitionId == "basic_leather_armor");
-        // The press is on the card's icon, away from its 装备 button.
-        Rect cardRect = panel.InventoryCardRect(card);
-        Drag(OnScreen(new Vector2(cardRect.x + 40, cardRect.center.y)), OnScreen(CharacterSetupPanel.EquippedCardRect(armor).center));
+        DragCard(panel, "basic_leather_armor", CharacterSetupPanel.EquippedCardRect(armor).center);
         Assert.Equal("basic_leather_armor", panel.Draft.armorId);
         Assert.NotNull(GuiScreen.Find("Label", Data.Item("basic_leather_armor").name));
 
@@ -236,11 +255,35 @@
         Assert.Equal("", panel.Draft.weaponId);
         Assert.Contains(sword, panel.Draft.inventoryIds);
         // A card dropped on a slot of another kind changes nothing.
-        card = Array.FindIndex(panel.VisibleInstances, i => i.definitionId == "basic_amulet");
-        cardRect = panel.InventoryCardRect(card);
-        Drag(OnScreen(new Vector2(cardRect.x + 40, cardRect.center.y)), OnScreen(CharacterSetupPanel.EquippedCardRect(armor).center));
+        DragCard(panel, "basic_amulet", CharacterSetupPanel.EquippedCardRect(armor).center);
         Assert.Equal("basic_leather_armor", panel.Draft.armorId);
         Assert.Equal("", panel.Draft.accessoryId);
+
+        // The file holds what was dragged: the armor worn, the weapon slot empty and the sword still owned.
+        CharacterProfile saved = SaveAndLoad(panel);
+        Assert.Equal("basic_leather_armor", saved.armorId);
+        Assert.Equal("basic_leather_armor", saved.instances.Single(i => i.instanceId == saved.armorInstance).definitionId);
+        Assert.Equal("", saved.weaponId);
+        Assert.Contains(saved.instances, i => i.definitionId == sword);
+    }
+
+    [Fact]
+    public void AFilteredCardDraggedOverWornArmorIsWornAfterARestart()
+    {
+        CharacterSetupPanel panel = OpenPanel();
+        Vector2 slot = CharacterSetupPanel.EquippedCardRect(Array.FindIndex(Data.slots, s => s.id == "armor")).center;
+        DragCard(panel, "basic_leather_armor", slot);
+        // With only armor listed, the drag must take the item of the filtered list.
+        ClickAt(Control("Grid", "防具").Center);
+        DragCard(panel, "basic_plate_armor", slot);
+        Assert.Equal("basic_plate_armor", panel.Draft.armorId);
+        Assert.Equal("basic_plate_armor", SaveAndLoad(panel).armorId);
+
+        // Without the cached profile the restart has to read the file; the replaced armor is still owned.
+        ForgetProfile();
+        panel = OpenPanel("-labscavs-character-profile", ProfileFile);
+        Assert.Equal("basic_plate_armor", panel.Draft.armorId);
+        Assert.Contains(panel.VisibleInstances, i => i.definitionId == "basic_leather_armor");
     }
 
     [Fact]
@@ -279,9 +322,8 @@
         // Restoring part 2 clears its color to "" in the saved file, while part 0 keeps its color
         // and the model stays the catalog default.
         TestWorld.Click("还原此部位");
-        TestWorld.Click("保存并返回");
-
-        CharacterAppearance saved = CharacterStore.Load(ProfileFile).appearance;
+
+        CharacterAppearance saved = SaveAndLoad(panel).appearance;
         Assert.Equal("", saved.colors[2]);
         Assert.False(string.IsNullOrEmpty(saved.colors[0]));
         Assert.Equal(CharacterModelCatalog.Current.defaultModel, saved.model);
